When a command column is narrower than its icons, the icons that run past the cell edge are cut off. The user cannot see or click them, and nothing shows that more commands exist.

Add an opt-in column setting, `ShowOverflowMenu`, off by default. When it is on, icons that do not fit should give way to a small drop-down button at the end of the row. Clicking it should list those commands, with disabled ones greyed, and choosing one should invoke it as an icon click does. Space on a focused command inside the drop-down should open the list at that command. Columns that leave the setting off must behave as they do today.

The layout code hands back one rectangle per command and never asks whether that rectangle still lies inside the cell. After the icons are placed and possibly scaled, the present lines go straight on to recompute totalWidth from cX and then deal with alignment. An icon whose right edge lies beyond the cell keeps its bounds, gets the part past the edge painted where nobody can see it, and can only be hit on that part at a cursor position outside the cell.

The keyboard makes this worse. The Space case invokes whatever sits at FocusCommandIndex, with no regard for where that command's icon is. A user can therefore step onto a clipped command and fire it without ever having seen it. That is the part I most want to get right, because a blind invocation of a destructive command is worse than an unreachable one.

I considered wrapping icons onto a second line, but that depends on row height, which belongs to the whole row and not to this column. Shrinking the icons is already the business of the scaling modes, and very small icons are hard to tell apart. A drop-down button holding the remainder needs only a few pixels, works at any row height, and has room for the text each command already carries in TooltipText.

The central decision is how the layout reports a collapsed command. Painting, hit-testing and the focus rectangle all consume the same dictionary, so I keep each collapsed command in it, mark it with a new IsOverflowed flag, and give it the button's rectangle as its Bounds. The focus rectangle then surrounds the button without any change of its own, and the hit test finds the button without a second lookup. Leaving the commands out of the dictionary would mean a parallel result for all three consumers, and the signature of ComputeCommandsDisplayInfo, which subclasses may call, would be under pressure to change.

The collapse step belongs after scaling and before totalWidth is computed. It has to see final icon sizes, and alignment has to see the width really occupied. The helper compares the last icon's right edge with the cell's right edge less ImageMargin. If it fits, the helper returns the cX it was given, so totalWidth comes out as it does now. Otherwise it keeps leading icons while there is room for the icon, a margin and the button, and returns the button's right edge.

Take a cell 50 wide starting at 0, with three 16-pixel icons whose right edges are at 18, 36 and 54. Under the present lines all three keep those bounds, and the third runs four pixels past the cell. With the setting on, the limit is 48 and 54 exceeds it. The first icon stays, since 18 + 2 + 12 is 32; the second does not, since 36 + 2 + 12 is 50. The button occupies 20 to 32, the second and third commands go into the menu, and totalWidth becomes 34.

Widen that cell to 56 and the limit is 54, which the last icon meets exactly, so nothing collapses. Narrow it to 30 and even the first icon cannot share the space with the button: 32 is more than the limit of 28. All three commands then sit behind a button that starts at 2. The counting loop needs no explicit upper bound, because it only runs once the last icon is known to exceed the limit, so the last icon can never pass the stricter test.

Mouse handling needs care because a collapsed entry comes back from GetCommandUnderCursor like any other. Left alone, hovering the button would show the tooltip of the first command behind it, and pressing it would give that command focus. I send the hover case down the existing branch for empty space, which hides the tooltip and clears the highlight, and I keep OnMouseDown from moving focus. OnClick checks the flag before it looks at Enabled, since the first collapsed command may be disabled while others behind the button are not.

For Space, when the focused command is collapsed I open the menu with that command selected instead of invoking it. Several collapsed commands share one focus rectangle, so the rectangle alone cannot tell the user which one is about to run; the menu can. I use SuppressKeyPress there, which also marks the key as handled, so the character belonging to the same key press does not reach the newly opened menu. Tab still steps through the collapsed commands one at a time with the rectangle resting on the button, which I accept as a small cost.

The menu is not modal to the grid's data. Between opening it and choosing an entry, rows may be removed or reordered, or a command may stop being available. I therefore capture the row item when the menu opens, and on a choice check that the cell still has a grid and that the same item still sits at that row. I also raise the CommandCanInvoke query again, because a click on an icon works from a fresh answer too. Only then does the command get focus and go through the cell's virtual OnCommandInvoked, so a subclass that intercepts clicks also intercepts menu choices.

The default has to cost nothing. With the setting off, the layout skips the collapse step, no entry is ever flagged, and the Space case returns from its check before building a layout, so no additional CommandCanInvoke events are raised. GridView calls FocusChanged when it moves into a command cell; that method keeps its signature and behaviour, so that call needs no attention.

Two smaller points concern the menu entries. TooltipText is plain text, whereas a menu item treats an ampersand as a mnemonic marker, so I double ampersands to keep a caption such as "Save & close" intact. The disabled icon variant is unnecessary, because a disabled menu item greys its own image. The single menu is created on first use and refilled each time it opens, which suits state that is shared by the whole column.

The layout helper I pull out of GetCommandUnderCursor takes its rectangle from GridView.GetCellBounds, while painting uses the bounds it is handed. These probably agree for a fully visible cell. For a column partly scrolled out of view it still has to be checked that both give the full cell width, because the collapse decision depends on that width in both places.

Tests should pin the layout first: the widths 56, 50 and 30 above, with the expected flags and button position, plus the same cell with the setting off. A right-aligned case at width 50 should show the button ending at 48. Beyond that, they should cover a click on the button raising no CommandInvoked, a menu choice raising it once with the right command and row, a choice after the row item has changed raising nothing, and Space opening the menu only for a collapsed command.

@@ -5,7 +5,9 @@
  * CommandCanInvoke for each command to learn whether that command is enabled for the row. State
  * kept on the column is shared by all of its cells: the hovered command, one keyboard-focused
  * command index and a tooltip shown after a timer delay. Tab and the arrow keys step through
- * invokable commands via FocusChanged, and Space invokes the focused command.
+ * invokable commands via FocusChanged, and Space invokes the focused command. With
+ * ShowOverflowMenu set, commands that do not fit the cell collapse into a drop-down button; Space
+ * then opens its menu when the focused command is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private int _focusCommandIndex = NoCommandHasFocus;
         private ToolTip _tooltip;
         private bool _hideDisabledCommands;
+        private bool _showOverflowMenu;
+        /// <summary>
+        /// One menu for the whole column, refilled each time it opens.
+        /// </summary>
+        private ContextMenuStrip _overflowMenu;
+        /// <summary>
+        /// Width and height in pixels of the overflow button.
+        /// </summary>
+        private const int OverflowButtonSize = 12;
         private Timer _tooltipTimer;
         /// <summary>
         /// Delay in milliseconds before a pending tooltip appears, and before a shown tooltip
@@ -124,6 +135,31 @@
 
                 return _tooltip;
             }
+        }
+
+        [Browsable(false)]
+        private ContextMenuStrip OverflowMenu
+        {
+            get
+            {
+                if (_overflowMenu == null)
+                {
+                    _overflowMenu = new ContextMenuStrip();
+                }
+
+                return _overflowMenu;
+            }
+        }
+
+        /// <summary>
+        /// When true, commands whose icons do not fit the cell are collapsed into a button that
+        /// opens a menu listing them. When false, such icons are clipped by the cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOverflowMenu
+        {
+            get { return _showOverflowMenu; }
+            set { _showOverflowMenu = value; }
         }
 
         [DefaultValue(false)]
@@ -322,6 +358,12 @@
             public Rectangle Bounds { get; set; }
 
             public bool Enabled { get; set; }
+
+            /// <summary>
+            /// True when the command is reached through the overflow menu. Bounds is then the
+            /// overflow button, shared by all such commands of the cell.
+            /// </summary>
+            public bool IsOverflowed { get; set; }
         }
 
         protected internal class DGVCommandColumn : DataGridViewColumn
@@ -424,12 +466,24 @@
                     case Keys.Space:
                         if (isCurrentCell && OwningColumn.FocusCommandIndex != NoCommandHasFocus)
                         {
+                            GridViewCommand focussedCommand = OwningColumn.Commands[OwningColumn.FocusCommandIndex];
+
+                            if (IsCommandOverflowed(focussedCommand, rowIndex))
+                            {
+                                // The overflow button does not tell which command has focus, so
+                                // the menu is opened at that command instead of invoking it unseen.
+                                OpenOverflowMenu(rowItem, rowIndex, focussedCommand);
+                                // Also sets Handled, and keeps the key press from the open menu.
+                                e.SuppressKeyPress = true;
+                                break;
+                            }
+
                             OwningColumn.OnCommandInvoked(new CommandEventArgs
                             {
                                 ColumnName = OwningColumn.Name,
                                 GridItem = rowItem,
                                 RowIndex = rowIndex,
-                                Command = OwningColumn.Commands[OwningColumn.FocusCommandIndex]
+                                Command = focussedCommand
                             });
                             // Marking the key handled keeps the base link cell from acting on it.
                             e.Handled = true;
@@ -489,7 +543,8 @@
 
                 bool hasTooltip = GridView.ViewModel.DisplayList[e.RowIndex] is IGridRowItem;
 
-                if (info != null)
+                // The overflow button stands for several commands, so it has no highlight or tooltip.
+                if (info != null && !info.IsOverflowed)
                 {
                     if (!info.Command.Equals(OwningColumn.HighlightedCommand))
                     {
@@ -525,28 +580,189 @@
             private CommandDisplayInfo GetCommandUnderCursor(int rowIndex, int columnIndex)
             {
                 Point position = DataGridView.PointToClient(Cursor.Position);
+                Dictionary<GridViewCommand, CommandDisplayInfo> commandsDisplayInfo =
+                    ComputeCurrentLayout(rowIndex, columnIndex);
+
+                foreach (KeyValuePair<GridViewCommand, CommandDisplayInfo> kvp in commandsDisplayInfo)
+                {
+                    if (kvp.Value.Bounds.Contains(position))
+                    {
+                        return kvp.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Layout of the cell at its present place in the grid, in grid client coordinates.
+            /// </summary>
+            private Dictionary<GridViewCommand, CommandDisplayInfo> ComputeCurrentLayout(int rowIndex, int columnIndex)
+            {
                 Rectangle cellBounds = GridView.GetCellBounds(rowIndex,
                     DataGridView.Columns.IndexOf(OwningColumn.DataGridViewColumn));
 
                 GridViewCellStyle style = GridView.ComputeCellStyle(columnIndex, rowIndex);
 
-                Dictionary<GridViewCommand,
-                    CommandDisplayInfo> commandsDisplayInfo = ComputeCommandsDisplayInfo(cellBounds, rowIndex, style);
-
-                foreach (KeyValuePair<GridViewCommand, CommandDisplayInfo> kvp in commandsDisplayInfo)
-                {
-                    if (kvp.Value.Bounds.Contains(position))
-                    {
-                        return kvp.Value;
-                    }
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Lays out the visible commands in three steps: place the icons, optionally scale
-            /// them, then shift them for alignment. A command is included when it can be invoked or
+                return ComputeCommandsDisplayInfo(cellBounds, rowIndex, style);
+            }
+
+            private bool IsCommandOverflowed(GridViewCommand command, int rowIndex)
+            {
+                if (!OwningColumn.ShowOverflowMenu)
+                {
+                    return false;
+                }
+
+                CommandDisplayInfo info;
+                return ComputeCurrentLayout(rowIndex, ColumnIndex).TryGetValue(command, out info) && info.IsOverflowed;
+            }
+
+            /// <summary>
+            /// Lists the overflowed commands of the row below the overflow button.
+            /// selectedCommand is preselected for keyboard use and may be null.
+            /// </summary>
+            private void OpenOverflowMenu(IGridItem rowItem, int rowIndex, GridViewCommand selectedCommand)
+            {
+                Dictionary<GridViewCommand, CommandDisplayInfo> commandsDisplayInfo =
+                    ComputeCurrentLayout(rowIndex, ColumnIndex);
+                ContextMenuStrip menu = OwningColumn.OverflowMenu;
+                Point location = Point.Empty;
+                ToolStripItem selectedItem = null;
+
+                menu.Items.Clear();
+
+                foreach (GridViewCommand command in OwningColumn.Commands)
+                {
+                    CommandDisplayInfo info;
+
+                    if (!commandsDisplayInfo.TryGetValue(command, out info) || !info.IsOverflowed)
+                    {
+                        continue;
+                    }
+
+                    GridViewCommand menuCommand = command;
+                    // A single ampersand would be taken as a mnemonic marker.
+                    string text = (command.TooltipText ?? string.Empty).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(text, command.Icon);
+                    item.Enabled = info.Enabled;
+                    item.Click += delegate { InvokeOverflowCommand(menuCommand, rowItem, rowIndex); };
+                    menu.Items.Add(item);
+
+                    location = new Point(info.Bounds.Left, info.Bounds.Bottom);
+
+                    if (command.Equals(selectedCommand))
+                    {
+                        selectedItem = item;
+                    }
+                }
+
+                menu.Show(DataGridView, location);
+
+                if (selectedItem != null)
+                {
+                    selectedItem.Select();
+                }
+            }
+
+            /// <summary>
+            /// The grid can change while the menu is open, so the row and the CanInvoke answer are
+            /// checked again before the command is invoked.
+            /// </summary>
+            private void InvokeOverflowCommand(GridViewCommand command, IGridItem rowItem, int rowIndex)
+            {
+                if (DataGridView == null || rowIndex >= DataGridView.RowCount ||
+                    !Equals(GridView.ViewModel.DisplayList[rowIndex], rowItem))
+                {
+                    return;
+                }
+
+                CommandCanInvokeEventArgs args = new CommandCanInvokeEventArgs(OwningColumn.Name, command, rowItem,
+                    rowIndex);
+
+                OwningColumn.OnCommandCanInvoke(args);
+
+                if (args.CanInvoke)
+                {
+                    OwningColumn.SetFocussedCommand(command);
+                    DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+                    OnCommandInvoked(new CommandEventArgs
+                    {
+                        ColumnName = OwningColumn.Name,
+                        GridItem = rowItem,
+                        RowIndex = rowIndex,
+                        Command = command
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Gives the trailing commands that do not fit the bounds of the overflow button.
+            /// Returns the right edge of that button, or the given right when every icon fits.
+            /// </summary>
+            private int CollapseIntoOverflow(Dictionary<GridViewCommand, CommandDisplayInfo> commandsDisplayInfo,
+                Rectangle cellBounds, int right)
+            {
+                List<CommandDisplayInfo> infos = new List<CommandDisplayInfo>();
+
+                foreach (GridViewCommand command in OwningColumn.Commands)
+                {
+                    CommandDisplayInfo info;
+
+                    if (commandsDisplayInfo.TryGetValue(command, out info))
+                    {
+                        infos.Add(info);
+                    }
+                }
+
+                int limit = cellBounds.Right - ImageMargin;
+
+                if (infos.Count == 0 || infos[infos.Count - 1].Bounds.Right <= limit)
+                {
+                    return right;
+                }
+
+                // The last icon is already past the limit, so the loop stops there at the latest.
+                int kept = 0;
+
+                while (infos[kept].Bounds.Right + ImageMargin + OverflowButtonSize <= limit)
+                {
+                    kept++;
+                }
+
+                int left = (kept == 0 ? cellBounds.Left : infos[kept - 1].Bounds.Right) + ImageMargin;
+                Rectangle button = new Rectangle(left, cellBounds.Top + (cellBounds.Height - OverflowButtonSize) / 2,
+                    OverflowButtonSize, OverflowButtonSize);
+
+                for (int i = kept; i < infos.Count; i++)
+                {
+                    infos[i].Bounds = button;
+                    infos[i].IsOverflowed = true;
+                }
+
+                return button.Right;
+            }
+
+            private static void DrawOverflowButton(Graphics graphics, Rectangle bounds, Color color)
+            {
+                int centerX = bounds.Left + bounds.Width / 2;
+                int centerY = bounds.Top + bounds.Height / 2;
+
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.FillPolygon(brush, new[]
+                    {
+                        new Point(centerX - 4, centerY - 2),
+                        new Point(centerX + 4, centerY - 2),
+                        new Point(centerX, centerY + 2)
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Lays out the visible commands in four steps: place the icons, optionally scale
+            /// them, optionally collapse those that do not fit into the overflow button, then shift
+            /// everything for alignment. A command is included when it can be invoked or
             /// when disabled commands are not hidden. Each icon is centred vertically; in a 24-high
             /// cell a 16-high icon gets y = top+4.
             /// </summary>
@@ -654,6 +870,11 @@
                     }
                 }
 
+                if (OwningColumn.ShowOverflowMenu)
+                {
+                    cX = CollapseIntoOverflow(commandsDisplayInfo, cellBounds, cX);
+                }
+
                 // The width is recomputed from the icons shown (scaled or not); it is 70 in the
                 // example above.
                 totalWidth = cX + ImageMargin - cellBounds.Left;
@@ -715,7 +936,8 @@
 
                 CommandDisplayInfo info = GetCommandUnderCursor(e.RowIndex, e.ColumnIndex);
 
-                if (info != null && info.Enabled)
+                // Pressing the overflow button chooses no command yet, so focus stays where it is.
+                if (info != null && info.Enabled && !info.IsOverflowed)
                 {
                     OwningColumn.SetFocussedCommand(info.Command);
                     DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
@@ -731,6 +953,12 @@
                 IGridItem rowItem = GridView.ViewModel.DisplayList[e.RowIndex];
 
                 CommandDisplayInfo info = GetCommandUnderCursor(e.RowIndex, e.ColumnIndex);
+
+                if (info != null && info.IsOverflowed)
+                {
+                    OpenOverflowMenu(rowItem, e.RowIndex, null);
+                    return;
+                }
 
                 if (info != null && info.Enabled)
                 {
@@ -785,9 +1013,27 @@
                 Dictionary<GridViewCommand, CommandDisplayInfo> commandsDisplayInfo = ComputeCommandsDisplayInfo(
                     args.CellBounds, args.RowIndex, style);
 
+                bool overflowButtonDrawn = false;
+
                 foreach (KeyValuePair<GridViewCommand, CommandDisplayInfo> kvp in commandsDisplayInfo)
                 {
                     Rectangle imageRectangle = kvp.Value.Bounds;
+
+                    if (kvp.Value.IsOverflowed)
+                    {
+                        // All overflowed commands share one button, which is drawn once.
+                        if (!overflowButtonDrawn)
+                        {
+                            bool selected = (args.CellState & DataGridViewElementStates.Selected) ==
+                                            DataGridViewElementStates.Selected;
+                            DrawOverflowButton(args.Graphics, imageRectangle,
+                                selected ? args.DgvCellStyle.SelectionForeColor : args.DgvCellStyle.ForeColor);
+                            overflowButtonDrawn = true;
+                        }
+
+                        continue;
+                    }
+
                     bool enabled = kvp.Value.Enabled;
                     GridViewCommand command = kvp.Key;
 
